When the outliner tree is built, the active layer can sit inside collapsed parent layers, so the user cannot see which layer new work goes into. The tree should come up with the layers above the active one open, leaving every other layer's expanded state alone.

EnsureLayers walks a path of layer ids from the outside in and gives back the deepest node. When it creates a sub-layer and no active one has been found yet, it compares the new id with GetActiveLayer, sets IsActive and records the result in activeSet. Nothing at that point touches the layers above it. Their expanded state probably comes from what the layer manager remembers, so a collapsed parent hides the very node that has just been marked.

The moment the active layer is found is the natural place to act, because the path that led to it is known right there. I keep the nodes passed on the way down in a local list and, on a match, set IsExpanded on the sub-layers among them. Searching the finished tree afterwards would need a second walk or a way from a node back to its parent, and the loop already has the answer. The list is filled after the null check on child, so a parent reused from an earlier object counts just like one created in this call. The starting parent is not in the list, so its state is not changed here.

Take the path A, B, C with C active and A collapsed. Today C gets IsActive true while A keeps IsExpanded false, so C stays out of sight. With the change A and B both end up with IsExpanded true, and C keeps its own expanded state, since it joins the list only after the match is handled. With the path A alone and A active, the list is still empty and nothing is opened.

A parent the user closed on purpose will open again on a rebuild if it holds the active layer, which is the intent. Whether setting IsExpanded also feeds back into the layer manager's remembered state still has to be checked. The plugin also places single items through GetOrCreateLayerForEntity, and the same opening probably happens there if that creates the active layer before any has been marked. A test should pin down the A, B, C case, including a reused A, and a collapsed sibling that stays collapsed.

@@ -425,11 +425,14 @@
         /// <summary>
         /// This walks the layer ids from the outside in, reusing a child already keyed by that id
         /// or creating it. It returns the deepest node. An empty list returns the parent itself, so
-        /// the object goes straight under the level layer.
+        /// the object goes straight under the level layer. When the active layer is created here,
+        /// the sub-layers above it are expanded so that it can be seen in the tree.
         /// </summary>
         private static Entity EnsureLayers(Entity parent, List<Guid> layers)
         {
             var p = parent;
+            // The nodes passed so far on this path, outermost first, without the parent itself.
+            var ancestors = new List<Entity>();
             foreach (var layer in layers)
             {
                 Entity child = null;
@@ -462,11 +465,22 @@
                     {
                         newLayer.IsActive = newLayer.Id == MLayerManager.Instance.GetActiveLayer();
                         activeSet = newLayer.IsActive;
+
+                        // A collapsed layer further up would hide the active layer, so the path to
+                        // it is opened. The active layer keeps its own expanded state.
+                        if (activeSet)
+                        {
+                            foreach (var ancestor in ancestors.OfType<SubLayerEntity>())
+                            {
+                                ancestor.IsExpanded = true;
+                            }
+                        }
                     }
 
                     child = newLayer;
                 }
 
+                ancestors.Add(child);
                 p = child;
             }
 
